After the rule field dialog is accepted, the calling code cannot tell whether the user altered the condition or just pressed Aceptar on what was already there. Let callers ask the form this, so an untouched rule need not be treated as changed.

Today simpleButtonAceptar_Click writes the operator, when one is selected, and the value into Campo, then sets DialogResult to OK. It does this whether or not the user touched anything. Campo is the very object given to Ini, so once the handler has run the earlier operator and value are gone. A caller that wants to know if something changed would have to copy both before opening the dialog. ReglasForm passes VO.Campos[n] straight to Ini, so it holds no separate copy in that call.

The handler is the one place where old and new values meet, so I compare there, just before each assignment, and publish the answer as a read-only property, CampoModificado. Returning something other than OK for an unchanged field would also carry the information, but it would alter what existing callers get from Aceptar. I leave the result and both writes as they are, so callers that ignore the property notice nothing.

The awkward case is a Valor that is null. The text box most likely gives back an empty string for it, so a plain comparison would report a change the user never made. I treat null as empty text for the comparison only; the assignment still stores the text as it does now. With no operator selected, the operator keeps its value and cannot count as a change. Ini sets the property back to false, so a form prepared for a second field and then cancelled does not carry over the answer from the first.

Take a field whose Valor is "10". Accepting it untouched gives OK now and still gives OK, with CampoModificado false. Typing "12" also gives OK, and the property is true. A test should pin both of those, a change of operator alone, a null Valor accepted with empty text giving false, and the reset on a second Ini.

@@ -40,9 +40,16 @@
 
         #region Metodos Publicos
 
+        /// <summary>
+        /// True when Aceptar has stored an operator or value different from the one the field had.
+        /// It stays false when the field is accepted untouched or the form is cancelled.
+        /// </summary>
+        public bool CampoModificado { get; private set; }
+
         public void Ini(ReglaCampoVO _Campo)
         {
             this.Campo = _Campo;
+            this.CampoModificado = false;
             // The label reads as the field name followed by its type in brackets.
             this.labelControlCampo.Text = this.Campo.Nombre + " (" + this.Campo.Tipo.ToString() + ")";
             this.comboBoxEditOperador.SelectedItem = this.Campo.Operador;
@@ -58,7 +65,15 @@
             // With no operator chosen the field keeps its previous one, but Valor is always
             // overwritten, even with empty text.
             if (this.comboBoxEditOperador.SelectedItem != null)
-                this.Campo.Operador = (CampoOperadorEn)this.comboBoxEditOperador.SelectedItem;
+            {
+                CampoOperadorEn operador = (CampoOperadorEn)this.comboBoxEditOperador.SelectedItem;
+                if (operador != this.Campo.Operador)
+                    this.CampoModificado = true;
+                this.Campo.Operador = operador;
+            }
+            // A null Valor is shown as empty text, so going from one to the other is no change.
+            if (this.textEditValor.Text != (this.Campo.Valor ?? string.Empty))
+                this.CampoModificado = true;
             this.Campo.Valor = this.textEditValor.Text;
             this.DialogResult = DialogResult.OK;
         }
